Once a criterion on this filter is assigned, there is no way to withdraw it. Assigning null still sends the property with a null value. Callers that reuse or adjust a filter need a way to drop a criterion so it is no longer sent at all.

Each setter stores an `InputPropertyInfo` carrying the lower-camel name and the value. `GetPropertyValues` yields every field whose `Name` is not null. The doc comment says a property assigned null is still yielded with a null value. So once `Id` has been set, the only thing a caller can do is set it to null, and the request then carries `id` with a null value instead of leaving it out. For a filter that is built up step by step, or reused across queries, that is a real gap: "no condition on id" and "id is null" are different things to the server.

The null check in `GetPropertyValues` works on a never-assigned field, so `InputPropertyInfo` must be a value type. Its default has a null `Name`, and that is exactly the "not assigned" state. Withdrawing a criterion therefore only needs to reset the field to `default`. I considered giving each property its own clear method. That would add five near-identical members. I prefer a single method keyed by the same lower-camel names the setters already use: "and", "or", "id", "printForm" and "default". Those names are what a caller sees coming out of `GetPropertyValues`, so they are the natural handle. The method returns whether something was actually withdrawn.

Edge cases are few. Name matching is exact and case-sensitive, the same as the names the setters store, so "Id" returns false. An unknown name returns false and changes nothing. Withdrawing a criterion that was never assigned also returns false. Withdrawing and then assigning again works as before, because the setter simply stores a fresh `InputPropertyInfo`. The fixed yield order is untouched. The header comment gets one sentence about the new ability.

As an example, take a filter where `Id` and then `Or` are assigned. Today it yields or, then id. If `Id` is then set to null, it yields or, then id with a null value. Under the new method, withdrawing "id" returns true and the filter yields only or. A second call with "id" returns false. A test should pin down the true/false results, that a withdrawn criterion is absent from `GetPropertyValues`, and that re-assigning it brings it back in its fixed position.

@@ -2,7 +2,8 @@
  * Builds a filter from five optional criteria and reports the assigned ones as name/value pairs
  * through GetPropertyValues. And and Or hold collections of this same type, so filters can nest to
  * any depth. Id, PrintForm and Default each take their own operation-set type. Each setter pairs
- * its value with the lower-camel name it is sent under.
+ * its value with the lower-camel name it is sent under. Unset withdraws an assigned criterion by that
+ * same name, so it is no longer reported at all.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -58,6 +59,24 @@
 
 
     /// <summary>
+    /// Withdraws a previously assigned criterion by its lower-camel name ("and", "or", "id",
+    /// "printForm" or "default"), so GetPropertyValues no longer yields it. Returns false when the
+    /// name is unknown or the criterion is not assigned.
+    /// </summary>
+    public bool Unset(string name)
+    {
+        switch (name)
+        {
+            case "and" when _and.Name != null: _and = default; return true;
+            case "or" when _or.Name != null: _or = default; return true;
+            case "id" when _id.Name != null: _id = default; return true;
+            case "printForm" when _printForm.Name != null: _printForm = default; return true;
+            case "default" when _default.Name != null: _default = default; return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
     /// Yields in the fixed order and, or, id, printForm, default, whatever the assignment order.
     /// For example, assigning Id and then Or yields or before id, and a property assigned null is
     /// yielded with a null value.
